Building a PD setup from scratch in code is fragile today. A default value of this struct has every fixed-length array unset, and the marshalling layout expects exactly 3 channel entries, two entries each for the front speed and jump values, and a 58-byte reserve. That reserve is private, so outside code cannot size it at all. I want a supported way to get a correctly sized, zeroed setup ready to fill in. I also want a way to check that an instance still matches the declared array lengths before it is sent to the device.

The struct mirrors a device record through sequential layout. Its four arrays are declared as ByValArray with SizeConst 3 for ChannelInfo, 2 for PSpeed and PJump, and 58 for the private reserved tail. The doc comment on ChannelInfo already warns that exactly 3 entries must be present when marshalling, or the conversion fails. When the struct comes back from the device through PtrToStructure, the marshaller allocates these arrays itself. Code that creates a setup locally starts from default(stPDSetupInfo), and there all four arrays are null. Each caller then has to know the magic lengths. The reserve cannot be allocated from outside the struct at all, because it is private.

The lengths are also spelled only as literals inside attributes. Anyone who allocates an array elsewhere repeats 3, 2 or 58 by hand. The reserve comment already expects the tail to shrink as fields are added, and each such change would quietly invalidate those copies. So I first give the lengths names as constants on the struct: ChannelCount = 3, FrontParamCount = 2, and a private ReservedSize = 58. The MarshalAs attributes then use these constants instead of the literals. Attribute arguments accept constants, and the values are identical, so the marshalled size and offsets do not move. Constants are static and take no room in the instance layout, so the padding notes on SaveMode, PhaseShift and SyncType stay true.

On top of that comes a static CreateEmpty that returns an instance with ChannelInfo, PSpeed, PJump and reserved allocated at those lengths and everything zeroed. I make it a method on the struct rather than leaving allocation to the owning stSetup or to callers. Only the struct can reach reserved, and this keeps the knowledge of the layout next to the layout. I prefer it to making reserved public. The reserve is deliberately hidden so nobody treats it as data.

The second part is HasValidArrays. It returns true only when each array is non-null and has exactly its declared length. A caller can assert this before converting to the device record. It also catches the case where someone replaced PSpeed with a freshly built array of the wrong size. It is a plain instance method with no side effects. I do not add it as a property, so nothing looks like a new field in the struct.

Two examples. For default(stPDSetupInfo), HasValidArrays returns false because ChannelInfo is null. Today that value would reach the marshaller as it is. For CreateEmpty(), the lengths are 3, 2, 2 and 58, every numeric field is 0, and HasValidArrays returns true. An instance read back from the device should also report true, since the marshaller sizes the arrays from the same SizeConst values. If someone assigns PJump = new UInt16[3], the check reports false.

One edge case is the channel entries themselves. CreateEmpty fills ChannelInfo with default stChannelSetupInfo values. If that struct has ByValArray members of its own, they stay null, which is probably worth checking separately. I do not reach into it here, because its layout belongs to it. The existing stSetup.PDSetupInfo field is unaffected. It stays a plain field of this type and still compiles as it is. I also adjust the reserve comment so that a maintainer who takes bytes from the tail changes ReservedSize rather than a literal.

A test should pin down three things. First, Marshal.SizeOf of the struct is unchanged. Second, CreateEmpty yields lengths 3, 2, 2 and 58 and passes HasValidArrays. Third, HasValidArrays fails for default(stPDSetupInfo) and for an array of the wrong length. A round trip of a CreateEmpty value through StructureToPtr and PtrToStructure should also succeed and come back all zeros.

@@ -9,6 +9,13 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4)]
 	public struct stPDSetupInfo
 	{
+		/// <summary>Number of entries in ChannelInfo expected by the device record.</summary>
+		public const int ChannelCount = 3;
+		/// <summary>Number of entries in PSpeed and in PJump.</summary>
+		public const int FrontParamCount = 2;
+		/// <summary>Length of the reserve tail; keep in step with the device record length.</summary>
+		private const int ReservedSize = 58;
+
 		// Настройка схем ЧР
 		public byte SaveMode;                                                   // Запись данных в EEPROM
 		public UInt16 ReadingSinPeriods;                                        // Количество периодов сетевого напряжения, в течении которых происходит сбор статистики
@@ -25,11 +32,11 @@
 		/// <summary>
 		/// Exactly 3 channel entries must be present when marshalling, or the conversion fails.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelCount)]
 		public stChannelSetupInfo[] ChannelInfo;                                // настройки каналов
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = FrontParamCount)]
 		public UInt16[] PSpeed;                                                 // скорость нарастания фронта частичного разряда
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = FrontParamCount)]
 		public UInt16[] PJump;                                                  // скачок фронта частичного разряда
 
 		/// <summary>
@@ -53,9 +60,34 @@
 
 		/// <summary>
 		/// The reserve size is tied to the device record length. Take bytes from here when adding
-		/// fields.
+		/// fields, and lower ReservedSize accordingly.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 58)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedSize)]
 		private byte[] reserved;
+
+		/// <summary>
+		/// Returns a zeroed setup with every marshalled array sized as the layout declares, ready to
+		/// be filled in and converted to the device record.
+		/// </summary>
+		public static stPDSetupInfo CreateEmpty()
+		{
+			stPDSetupInfo info = new stPDSetupInfo();
+			info.ChannelInfo = new stChannelSetupInfo[ChannelCount];
+			info.PSpeed = new UInt16[FrontParamCount];
+			info.PJump = new UInt16[FrontParamCount];
+			info.reserved = new byte[ReservedSize];
+			return info;
+		}
+
+		/// <summary>
+		/// True when every marshalled array is present with exactly the length the layout declares.
+		/// </summary>
+		public bool HasValidArrays()
+		{
+			return ChannelInfo != null && ChannelInfo.Length == ChannelCount
+				&& PSpeed != null && PSpeed.Length == FrontParamCount
+				&& PJump != null && PJump.Length == FrontParamCount
+				&& reserved != null && reserved.Length == ReservedSize;
+		}
 	}
 }
